The viewer can only express zoom relative to "fit to canvas". Scale 1 means the whole image fits, so nobody can tell how many screen pixels one image pixel covers, and there is no way to show an X-ray at its native 1:1 resolution. That is the view a clinician wants when judging fine detail. The transform should report the real magnification (canvas pixels per image pixel, with rotation taken into account) and offer a one-step "actual size" zoom. That zoom should keep the part of the image at the centre of the view in place and respect the existing zoom limits.

The transform stores `Scale` as a multiplier on a fit scale that exists only as a local inside `ToSKMatrix`. That method works out whether the rotation is 90 or 270, swaps the effective width and height, and takes `Math.Min(canvasWidth / effectiveW, canvasHeight / effectiveH)`. Nothing outside the method can get that number. `Scale` alone is therefore meaningless as a magnification, because the same `Scale` of 1 gives very different pixel sizes for a small image and a detector-sized one. There is also no operation that reaches 1:1, the natural reference zoom for a radiograph.

My first move is to pull the fit computation out of `ToSKMatrix` into a public `GetFitScale` with the same arguments. `ToSKMatrix` then calls it. The rotation swap and its worked-example comment move along with it, so every consumer uses one formula. A second copy of the min-of-ratios logic elsewhere would drift the first time someone touches rotation handling. On top of that I add `GetPixelScale`, which is simply the fit scale times `Scale`, the quantity a status bar or zoom readout needs. `ToSKMatrix` keeps producing exactly the same matrix, so the renderer and the annotation code that map through `ImageToCanvas` see no difference.

For the actual-size action I could set `Scale = 1 / fitScale` and zero the offsets, the way `FitToCanvas` resets things. That throws away the user's pan, though: someone who has panned to a fracture line and asks for 1:1 would be sent back to the image centre. `ZoomAt` already does the right thing, because it keeps a chosen canvas point over the same image pixel while the scale changes. So `ZoomToActualSize` computes the factor `1 / (fitScale * Scale)` and passes it to `ZoomAt` with the canvas centre as the anchor. Whatever is in the middle of the view stays there.

Routing through `ZoomAt` also means the existing 0.1 to 20 clamp on `Scale` applies. I want that. If actual size set `Scale` outside the clamp directly, the next wheel step would snap it back into range with a visible jump. The cost is that a very large image on a small canvas cannot reach true 1:1. I note that in a comment, and callers can compare `GetPixelScale` to 1 to find out.

Two examples. Take a 4000×3000 image on an 800×600 canvas with no rotation. The fit scale is min(0.2, 0.2) = 0.2. With `Scale` 1 the pixel scale is 0.2. Actual size gives a factor of 5, `Scale` becomes 5 and the pixel scale becomes 1. Rotate the same image 90°: the effective size is 3000×4000, the fit scale is min(0.2667, 0.15) = 0.15, and actual size sets `Scale` to about 6.67. Now take a 20000×10000 image on a 500×500 canvas. The fit scale is 0.025 and the factor would be 40, but `ZoomAt` clamps `Scale` to 20, so the pixel scale ends at 0.5.

For degenerate input, a zero-sized canvas makes the fit scale 0. The factor would then be infinite, and `ZoomAt` would run against a non-invertible matrix. So the method returns without changing anything when the fit scale is not finite or not positive, or when `Scale` is not positive. A zero image dimension on one axis only sends that ratio to infinity. `Min` still picks the finite one, so the call stays harmless.

The `Scale` doc comment says 1 means the whole image fits. That is still true, but I extend it to point readers at `GetPixelScale` for the absolute magnification, since confusing the two is exactly the gap being closed. The `ZoomAt` clamp comment stays accurate as written.

Tests should pin down several things. `ToSKMatrix` must give identical results before and after for all four rotations. `GetFitScale` must return 0.15 in the rotated 4000×3000 case above. After `ZoomToActualSize` on the 800×600 example, `GetPixelScale` must be 1 within float tolerance. The image point under the canvas centre must be unchanged when the view was panned beforehand. The 20000×10000 case must stop at `Scale` 20. A zero-sized canvas must leave `Scale` and the offsets untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A multiplier on top of the fit-to-canvas scale, so 1 means the whole image fits.
+    /// Use GetPixelScale for the absolute magnification in canvas pixels per image pixel.
     /// </summary>
     public float Scale { get; set; } = 1f;
     public float OffsetX { get; set; } = 0f;
@@ -30,14 +31,8 @@
         float cx = canvasWidth / 2f;
         float cy = canvasHeight / 2f;
 
-        // Determine if image is rotated 90 or 270 (swapped dimensions)
-        bool isRotated = RotationDegrees == 90 || RotationDegrees == 270;
-        // Example: a 1000x500 image at 90 degrees needs 500 wide by 1000 tall of canvas space.
-        float effectiveW = isRotated ? imgHeight : imgWidth;
-        float effectiveH = isRotated ? imgWidth : imgHeight;
-
         // Compute scale to fit within canvas
-        float fitScale = System.Math.Min(canvasWidth / effectiveW, canvasHeight / effectiveH);
+        float fitScale = GetFitScale(canvasWidth, canvasHeight, imgWidth, imgHeight);
         float totalScale = fitScale * Scale;
 
         // Build matrix: translate to origin, scale, rotate, translate to center, pan
@@ -58,6 +53,27 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Scale at which the whole image, after rotation, fits the canvas. Scale multiplies this.
+    /// </summary>
+    public float GetFitScale(float canvasWidth, float canvasHeight, int imgWidth, int imgHeight)
+    {
+        // Determine if image is rotated 90 or 270 (swapped dimensions)
+        bool isRotated = RotationDegrees == 90 || RotationDegrees == 270;
+        // Example: a 1000x500 image at 90 degrees needs 500 wide by 1000 tall of canvas space.
+        float effectiveW = isRotated ? imgHeight : imgWidth;
+        float effectiveH = isRotated ? imgWidth : imgHeight;
+        return System.Math.Min(canvasWidth / effectiveW, canvasHeight / effectiveH);
+    }
+
+    /// <summary>
+    /// Canvas pixels per image pixel at the current zoom, so 1 means the image is shown at actual size.
+    /// </summary>
+    public float GetPixelScale(float canvasWidth, float canvasHeight, int imgWidth, int imgHeight)
+    {
+        return GetFitScale(canvasWidth, canvasHeight, imgWidth, imgHeight) * Scale;
+    }
+
     /// Fit image to canvas (reset zoom/pan)
     public void FitToCanvas(float canvasWidth, float canvasHeight, int imgWidth, int imgHeight)
     {
@@ -66,6 +82,18 @@
         Scale = 1f;
         OffsetX = 0f;
         OffsetY = 0f;
+    }
+
+    /// Zoom so one image pixel covers one canvas pixel, keeping the image point at the canvas centre in place
+    public void ZoomToActualSize(float canvasWidth, float canvasHeight, int imgWidth, int imgHeight)
+    {
+        float fitScale = GetFitScale(canvasWidth, canvasHeight, imgWidth, imgHeight);
+        // A zero-sized canvas or image gives no usable fit scale; leave the view unchanged.
+        if (!float.IsFinite(fitScale) || fitScale <= 0f || Scale <= 0f)
+            return;
+        var center = new SKPoint(canvasWidth / 2f, canvasHeight / 2f);
+        // ZoomAt applies the same 0.1x to 20x clamp, so a very large image may stop short of 1:1.
+        ZoomAt(1f / (fitScale * Scale), center, canvasWidth, canvasHeight, imgWidth, imgHeight);
     }
 
     /// Convert canvas point → image pixel coordinate
